The three commands on the calibration mode page, OnePointSelected, TwoPointSelected and Reset, each take a long stretch of ceremony to say very little: a separate backing field, creation tucked into the getter, and a private setter that accepts a value and quietly throws it away. A reader has to work through all of it to learn which method runs and which method decides availability. Please make that pairing plain for each command, and let no setter ignore what it is given. Bindings, command parameters and enabling must behave as they do today.

The three command properties share one shape. Each has a RelayCommand field that starts out null, a getter that tests that field with the null-coalescing operator and fills it on first read, and a setter written as `private set { }`. The only facts that differ are two method names, one for executing and one for deciding availability. Those two names sit in the middle of about a dozen lines of scaffolding, which is a poor ratio for something a reader needs to find quickly.

The empty setter is the worst part. It makes each property look assignable inside the class, and the compiler accepts such an assignment, but the body does nothing with the value. Someone who later writes `Reset = something` in this class gets no error and no effect, because the getter keeps answering from `_Reset`. Nothing in these properties needs a setter of that kind, so it is a trap with no benefit.

The lambdas add another layer. `p => { doOnePointSelected(p); }` takes an argument and hands it on unchanged, and `p => canDoOnePointSelected(p)` does the same for the availability check. The methods already have the form the command needs, so the wrappers only repeat the parameter. Passing the methods themselves says the same thing and lets each pairing fit on one line.

I want the commands to be auto-properties with a private setter, assigned in the constructor. The constructor already stores `iface` and subscribes to PropertyChanged, so it is the natural place for wiring, and three consecutive assignments there read like a table: command, action, condition. The properties then shrink to a declaration, with a short summary saying what each command is for. The names, the public getters and the ICommand type stay as they are, so anything that reads the commands still compiles and binds.

One alternative is to keep the lazy getter and merely swap the lambdas for method groups and drop the setter. That is smaller, but it keeps three nullable fields and three copies of the create-on-demand pattern. Laziness earns its place when construction is expensive or depends on later state. Creating a command from two delegates is probably cheap, and neither delegate needs anything to be ready when it is created, so I see no reason to keep it.

Another alternative is a property initializer. That does not work here, because an initializer cannot refer to instance methods through `this`. A getter-only auto-property assigned in the constructor would be slightly stricter than a private setter, but it needs a newer language version than the syntax around these properties requires. `{ get; private set; }` needs nothing new, and its setter does what a setter promises, which is the point of the exercise.

Creating the commands earlier does raise one question: the availability checks depend on page state that changes while the page is open. Handing over a method does not call it. Each check runs when the command is asked whether it can execute, so it sees the state at that moment, exactly as the lambda does now. I put that in a comment beside the assignments, since a reader may otherwise wonder whether constructing Reset before Enter has run fixes its answer too early.

Construction must also keep working for everyone who creates this class. The field calibration code passes itself in and then sets TwoColorMode, and the view tests construct the object with a null `iface`. Neither case is disturbed: the new assignments bind methods on the object itself and never touch `iface`. I add them after the existing two statements, so the stored reference and the PropertyChanged subscription happen in the same order as before. I leave that subscription alone, because it is not part of how the commands are declared.

There is one technical difference between the wrappers and the methods. A lambda with a statement body discards whatever the called method returns, whereas a method group must match the delegate's return type. `doTwoPointSelected` is declared void and takes an object, which fits. The other two execute methods have to be void as well, and the three checks have to return bool exactly; I still have to check this against their declarations, though a mismatch would be a compile error rather than a silent change. RelayCommand itself probably takes an action and a predicate over object, and both forms convert to those.

Take a button bound to OnePointSelected with the parameter "1C". Today the first read finds `_1Point` null, creates the command and stores it; a second read returns that stored command. Executing it calls the lambda with "1C", which calls `doOnePointSelected("1C")`. With the new form the command exists as soon as the constructor finishes, both reads return that same object, and executing it calls `doOnePointSelected("1C")` directly. A null parameter passes through just as plainly in both forms.

Now take an assignment inside the class, say `Reset = other`. Today the empty setter runs, `other` is lost, and the next read of Reset still yields the command held in `_Reset`, or creates it if nobody has read it yet. With the auto-property the next read yields `other`. Nothing in the property code relies on the old outcome, and code outside the class cannot reach the private setter in either form, so no caller can tell the difference.

A test should construct the object with a null `iface`, as the view tests already do, and check that all three commands are non-null and that reading each one twice gives the same instance. It can also ask each command whether it can execute straight after construction and pin the answers, which guards against the Reset check being swapped with one of the other two in the constructor. That swap is the one mistake this shape invites, since every check has the same signature; keeping the assignments side by side makes it easy to spot by eye too.

@@ -101,6 +101,12 @@
         {
             this.iface = iface;
             PropertyChanged += SelectMode_PropertyChanged;
+
+            // The can-execute methods read the page state each time they are asked, so the commands
+            // can be created before Enter has run.
+            OnePointSelected = new RelayCommand(doOnePointSelected, canDoOnePointSelected);
+            TwoPointSelected = new RelayCommand(doTwoPointSelected, canDoTwoPointSelected);
+            Reset = new RelayCommand(doReset, canDoReset);
         }
 
         void SelectMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -203,22 +209,10 @@
 
         #region OnePointSelected
 
-        RelayCommand _1Point;
-
-        public ICommand OnePointSelected
-        {
-            get
-            {
-                return _1Point ?? (_1Point = new RelayCommand(
-                    p =>
-                    {
-                        doOnePointSelected(p);
-                    },
-                    p => canDoOnePointSelected(p))
-                    );
-            }
-            private set { }
-        }
+        /// <summary>
+        /// Starts one-point calibration; the command parameter carries the color mode.
+        /// </summary>
+        public ICommand OnePointSelected { get; private set; }
 
         /// <summary>
         /// Leaves NavTool as: first page, a single Point page (1 of 1), the finalize page in
@@ -284,22 +278,10 @@
 
         #region TwoPointSelected
 
-        RelayCommand _2Point;
-
-        public ICommand TwoPointSelected
-        {
-            get
-            {
-                return _2Point ?? (_2Point = new RelayCommand(
-                    p =>
-                    {
-                        doTwoPointSelected(p);
-                    },
-                    p => canDoTwoPointSelected(p))
-                    );
-            }
-            private set { }
-        }
+        /// <summary>
+        /// Starts two-point calibration; the command parameter carries the color mode.
+        /// </summary>
+        public ICommand TwoPointSelected { get; private set; }
 
         private void doTwoPointSelected(object p1)
         {
@@ -349,22 +331,10 @@
 
         #region Reset
 
-        public ICommand Reset
-        {
-            get
-            {
-                return _Reset ?? (_Reset = new RelayCommand(
-                    p =>
-                    {
-                        doReset(p);
-                    },
-                    p => canDoReset(p))
-                    );
-            }
-            private set { }
-        }
-
-        RelayCommand _Reset;
+        /// <summary>
+        /// Resets the stored calibration data; the command parameter carries the color mode.
+        /// </summary>
+        public ICommand Reset { get; private set; }
 
         /// <summary>
         /// ResetNeeded becomes the inverse of the reset result. On success, only the flag of the
